The export file filter always appends its extension list to the text shown in the file chooser. A caller that gives a descriptive name such as "SVG" gets something like "SVG (.htm, .html)", and there is no way to show just the name. The filter already keeps a setting for this and a branch that would show the bare description, but nothing can ever turn that setting off. Callers should be able to choose, at construction or later, whether the extension list is shown. Existing two-argument uses must keep their current text.

Today `getDescription` builds its text once and caches it in `fullDescription`. It takes the list-building branch when `description` is null or when `isExtensionListInDescription()` returns true. That method just returns `useExtensionsInDescription`. The constructor sets that flag to true, and a comment in `getDescription` says plainly that the branch is therefore always taken. The else branch, which sets `fullDescription = this.description`, can never run. So the filter was clearly meant to offer a "description only" mode, but there is no way to reach it.

The cost falls on callers. The export dialog builds filters such as `new ExtensionFileFilter("htm", "SVG")` and `new ExtensionFileFilter(ext, name)` from its tables of extensions and names. Every one of them gets the parenthesised list appended. For "htm" that list has two entries, and for "csv" it has four, in `Hashtable` enumeration order rather than the order they were added. A caller whose name already says what the files are, or who finds the list noisy, has no choice.

The fix follows the shape the code already has: make the flag settable. I want two ways in. The first is a three-argument constructor that takes the flag up front, which suits the common case of building a filter and handing it to the chooser. The second is a public setter, for a caller that wants to change it after construction. I will also make `isExtensionListInDescription` public so a caller can read the current state. Going from private to public breaks nothing that compiles today.

I thought about other routes. One is a subclass that overrides `getDescription`. Another is a caller passing a description and then setting some other field. Both would leave the dead branch in place and copy logic that already sits in `getDescription`. A third is to drop the flag and decide from whether `descr` is null, but that would change the text of every existing caller that passes a name, and the two-argument calls must keep their current text. The flag with a default of true is the smallest step that keeps behaviour and makes the existing branch live.

For the constructors, the two-argument form chains to the new one with `: this(ext, @descr, true)`. All the real work, the extension table, the "htm" and "csv" extras and the description, then stays in one body. The only difference inside is that `this.useExtensionsInDescription` is assigned the parameter instead of the literal true. Both call shapes in the dialog, the literal "htm"/"SVG" one and the one indexing `availableExtensions` and `availableNames`, resolve to the two-argument constructor and get the same state as before.

The setter has to respect the cache. `fullDescription` is built once and returned on every later call. If the setter only flipped the flag, a filter whose description had already been asked for would keep showing the old text. So the setter also sets `fullDescription` to null. That is the same thing `addExtension` and `SetDescription` already do when they change something the text depends on. The header comment lists what clears the cache, so it has to name this too.

One edge case is worth stating: the flag does not win over a missing description. The condition is `description == null || isExtensionListInDescription()`. With the flag false and no description, the list branch still runs and the result is "(" plus extensions plus ")", or "()" when there is no table. That is the right behaviour, since showing null as the description would be worse than showing the extensions. I will keep the condition as it is and say this in the comment that replaces the "always taken" one, because that comment becomes false.

Here is how the examples come out. For `new ExtensionFileFilter("htm", "SVG")` the text today is "SVG (" followed by ".htm" and ".html" in `Hashtable` order, joined with ", .", then ")". With the new code it is exactly the same, because the two-argument form passes true. For `new ExtensionFileFilter("htm", "SVG", false)` the text becomes "SVG", which today cannot happen at all. For `new ExtensionFileFilter("csv", null, false)` the text is still "(" plus the four extensions plus ")", because the missing description forces the list.

A second example shows the cache. Take a filter built with "csv" and "CSV files". Call `getDescription`, which gives the four-extension list. Then call `setExtensionListInDescription(false)` and call `getDescription` again. The second call must return "CSV files". Without clearing the cache it would still return the list. Setting the flag back to true must bring the list back. Setting it to the value it already has only forces a rebuild that gives the same string, which is harmless.

Nothing else changes. `accept` does not look at the flag, so which files are shown is the same. `getExtension` and `addExtension` are untouched. The "htm"/"csv" extras, which are added by a case-sensitive prefix test before lowering, behave as before. The description text when the flag is true is built by the same `StringBuffer` chain. No exception, default or order changes for existing callers.

The field itself gets a short doc comment saying what it controls and that true is the default. That way a reader does not have to follow the flag through `isExtensionListInDescription` into `getDescription` to learn that it only matters when a description was given. The file header gets a sentence about the option for the same reason, alongside the existing note about what clears the cached text.

For tests, I would pin down these cases. The two-argument constructor still yields "X (...)" for a description "X". The three-argument constructor with false and a description returns exactly that description. With false and a null description it still returns the parenthesised list, and "()" when the extension is null too. Turning the flag off after a first `getDescription` call changes the next result, and turning it back on restores the list. `isExtensionListInDescription` reports whatever was last set. `accept` gives the same answers for a directory, for "report.CSV" and for "name." whichever way the flag is set.

Taken together, the change is a public setter and getter, one new constructor with the old one chained to it, and comment updates in the header, on the field and in `getDescription`. That is a small surface. It turns a branch that exists but cannot run into a usable option, and every current caller keeps its exact text.

@@ -2,7 +2,10 @@
  * Filters a file chooser to directories and to files whose lowercased extension is in a table
  * built from the constructor's extension. Extra extensions are added when that extension starts
  * with "htm" or "csv". The shown description is built on first request and cached. Adding an
- * extension or setting the description clears the cache.
+ * extension, setting the description or switching the extension list on or off clears the cache.
+ * By default the extensions are listed after the description. A filter can be built, or later
+ * switched, to show the bare description instead; that only takes effect when a description was
+ * given, since otherwise the extension list is all there is to show.
  */
 namespace com.solrivik.viewer.exportdlg {
 
@@ -21,6 +24,10 @@
         /// </summary>
         private string fullDescription;
 
+        /// <summary>
+        /// True (the default) appends the extension list to the description. False shows the
+        /// description alone, but only when a description is set.
+        /// </summary>
         private bool useExtensionsInDescription;
 
         private void SetDescription(string description) {
@@ -42,8 +49,21 @@
             return null;
         }
 
-        private bool isExtensionListInDescription() {
+        /// <summary>
+        /// Whether the extension list is appended to the description.
+        /// </summary>
+        public bool isExtensionListInDescription() {
             return this.useExtensionsInDescription;
+        }
+
+        /// <summary>
+        /// Chooses whether the extension list is appended to the description. Without a
+        /// description the list is shown anyway.
+        /// </summary>
+        public void setExtensionListInDescription(bool show) {
+            this.useExtensionsInDescription = show;
+            // The shown text depends on this flag, so rebuild it on the next request.
+            this.fullDescription = null;
         }
 
         private void addExtension(string extension) {
@@ -55,11 +75,17 @@
             this.fullDescription = null;
         }
 
-        public ExtensionFileFilter(string ext, string @descr) {
+        public ExtensionFileFilter(string ext, string @descr) : this(ext, @descr, true) {
+        }
+
+        /// <summary>
+        /// Builds the filter and chooses whether its description lists the extensions.
+        /// </summary>
+        public ExtensionFileFilter(string ext, string @descr, bool showExtensions) {
             this.filters = null;
             this.description = null;
             this.fullDescription = null;
-            this.useExtensionsInDescription = true;
+            this.useExtensionsInDescription = showExtensions;
             if (ext != null) {
                 this.addExtension(ext);
                 // The prefix test is case-sensitive and runs before lowering. "htm" adds "html"
@@ -97,8 +123,8 @@
 
         public override string getDescription() {
             if ((object)this.fullDescription == null) {
-                // useExtensionsInDescription is set only to true, in the constructor, so this
-                // branch is always taken.
+                // The extension list is shown when there is no description to fall back on, or
+                // when useExtensionsInDescription is true, which is the default.
                 if ((object)this.description == null || this.isExtensionListInDescription()) {
                     // A description of "CSV files" with csv, txt, tab and asc gives "CSV files
                     // (.csv, .txt, .tab, .asc)". The order follows Hashtable enumeration, not the
